An event instance can only report that it is disabled in some modes. To learn whether one particular mode disables it, a caller must search the RTE and BSW mode dictionaries separately, and can easily forget one. Callers should be able to ask about a single mode directly and get one answer covering both sides.

DisabledInModes maps each mode group to the set of IModeDeclaration in which the event is disabled, and BswDisabledInModes holds the same kind of information for the BSW side. The only summary is HasDisabledInModes, which EventInstance implements by testing whether either dictionary has a Count above zero. That says whether any disabling exists, but not whether a given mode is affected. A caller who needs that has to walk the values of two dictionaries with different key types.

I want a query called IsDisabledInMode that takes one IModeDeclaration. Declaring it as a further member of IEventInstance would force EventInstance, and any other implementer, to change as well. A default interface implementation would avoid that, but it depends on the target runtime, and it could not be called directly on a variable typed as EventInstance. An extension method on IEventInstance has neither problem, since the answer follows entirely from the two public dictionaries. It needs System.Linq for Any.

Take an event whose DisabledInModes has one group with the set Off and Sleep, and whose BswDisabledInModes is empty. Today HasDisabledInModes returns true, whichever mode the caller has in mind. With the new query, Sleep gives true and Run gives false. If Sleep stands only in a BSW set instead, the first Any finds nothing, the second one finds it, and the result is still true.

The query ignores which mode group a set belongs to, so a mode counts as disabling as soon as one group lists it. The summary says so, because a caller interested in one specific group still needs the dictionary. Matching is left to each set's own Contains. With both dictionaries empty the result is false, which agrees with HasDisabledInModes. Tests should pin down a hit on each side alone, a mode that no set lists, and the empty case. The comment at DisabledInModes should also point to the new query, since an extension method is easy to overlook.

@@ -1,6 +1,7 @@
 namespace torneTec.SystemDesk.SystemAnalysis.InstanceStructure
 {
     using System.Collections.Generic;
+    using System.Linq;
     using torneTec.SystemDesk.DomainModel.AUTOSAR.BswModuleTemplate.BswBehavior;
     using torneTec.SystemDesk.DomainModel.AUTOSAR.CommonStructure.InternalBehavior;
     using torneTec.SystemDesk.DomainModel.AUTOSAR.CommonStructure.ModeDeclaration;
@@ -480,7 +481,8 @@
         IDictionary<InterfaceElementInstance, ISet<IModeDeclaration>> DisabledInModes
         {
             // Keyed by mode group; each set lists the modes in which the event is disabled.
-            // HasDisabledInModes summarises this.
+            // HasDisabledInModes summarises this; the extension method IsDisabledInMode answers
+            // it for a single mode.
             get;
         }
 
@@ -1021,4 +1023,20 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Mode queries that are derived from the members of <see cref="IEventInstance"/>.
+    /// </summary>
+    public static class EventInstanceModeExtensions
+    {
+        /// <summary>
+        /// Indicates whether this event is disabled in the given mode by at least one mode group,
+        /// regardless of whether it is listed in DisabledInModes or in BswDisabledInModes.
+        /// </summary>
+        public static bool IsDisabledInMode(this IEventInstance evt, IModeDeclaration mode)
+        {
+            return evt.DisabledInModes.Values.Any(modes => modes.Contains(mode))
+                || evt.BswDisabledInModes.Values.Any(modes => modes.Contains(mode));
+        }
+    }
 }
